In group editing, a field sends its value to every member of the group whenever one of its control events arrives, even if nobody changed the value. Entering or leaving a blank field of a group with differing values can therefore overwrite all members with an empty value. A group edit should go out only when the field's value has really changed since the group filled it or last received it. Choosing a value from the field's context menu, or calling SetValueExternally, must still apply even if the control already shows that value, without sending it twice. A value whose delivery failed may be sent again.

The trouble starts with what counts as a change. The summary of OnDataChanged says it handles TextChanged, Leave and DateValueChanged, and also Enter and DropDown. Enter, Leave and DropDown say nothing about the value: they fire when focus moves through a field or a list is opened. Whatever the event is, the work ends up in OnValueApplied.

For a single object that is harmless. SetValueToObjectWithValidation opens with a comment saying that the stored value is compared with the control value, so that an event without a real change does not call SetValue. The group branch has no such comparison. It calls SetValueToGroupEditing with whatever GetValue returns, guarded only by m_updating, which covers the moments when SetGroupValue or ResetGroupValues fill the controls. Once filling is over, every event counts as an edit.

A concrete case shows the damage. A group has two members whose diameters are 100 and 200, and the group passes null as the common value, so the control is blank. The user tabs through the field without typing. With the present lines, Leave reaches OnValueApplied, GetValue gives null or the control's own form of blank, and OnChangeGroupValue goes out with it. A subscriber that does its job then blanks both diameters. With the new lines the control's value equals the one noted when the field was filled, so nothing is raised.

The second case is duplication. A context menu click puts the value into the control and then calls OnDataChanged by hand; SetValueExternally does the same with OnValueApplied. If putting the value in fires TextChanged, which it probably does when the text differs, the group gets 150 once from the event and again from the explicit call. It is worse if the subscriber refills the field in between with a blank because some member refused 150: the second call then reads the blank and sends that to everybody.

The group has no single stored value to compare with, so I need a reference value on this side. The natural one is what the control showed after the group last filled it, or what was last sent from it. I keep that per field name in m_shownGroupValues, and SetChangedValueToGroup compares the current control value with it. Both sides come from GetValue, so they are in the control's own form. Comparing with the raw equalValue instead would risk an int against a string, or null against an empty string, and would then see a change where there is none.

I considered dropping Enter, Leave and DropDown as triggers. They may well be there for a reason, for instance for controls that only settle their value on Leave, and the single-object path copes with them by comparing. Following that same principle for groups is the smaller step and does not depend on which event each kind of control uses.

I also considered muting all change events while a menu value is put into the control. That would remove the duplicate, but it would also swallow events from any other control that changes in response, and those changes do reach the group today. Comparing values lets a linked control's real change through and still removes the repeat.

Deliberate actions need different treatment from stray events. In the mixed group the user may pick a menu entry whose value is null, meaning that all members should be empty. The control is already blank, so a plain comparison would drop the request. ApplyValueAsEdit therefore forgets the noted value first, then fills the control, then calls OnValueApplied. If filling fires an event, that event sends the value and the final call finds nothing new; if no event fires, the final call sends it. SetValueExternally and the menu share this sequence. For a single object the forgetting has no effect, because that branch never looks at the noted values.

Order matters inside SetChangedValueToGroup. The value is noted before SetValueToGroupEditing runs, because a subscriber may call SetGroupValue for the same field while it handles the event. That refill notes its own value, which must win. If I wrote the sent value afterwards, the note could say 150 while the control shows a blank, and the next Leave would send the blank to the group, which is exactly the fault being removed.

RaiseOnChangeGroupValueEvent catches subscriber exceptions and shows them. A value whose delivery failed has not really reached the group, so the catch forgets the note and a later event can try again, as it can now. I do this after the message is shown, so that focus moving to the message box does not itself trigger a resend. One consequence is that a failing menu choice can still be attempted twice, as at present; I prefer that to silently treating a failed value as delivered.

Filling is where the notes come from. SetGroupValue forgets the field first and notes it once ApplyValueToControl has returned, so a fill that throws leaves the field unknown rather than tied to an older value. ResetGroupValues notes every data control after its loop has finished, because resetting one control may alter another that was already handled. A field that is unknown behaves as it does today: its next event goes to the group.

Reading the control back during a fill is new work, and derived controls override GetValue; EpanetManholeControl is one of them. If such a read threw, it could cost the user the rest of SetGroupValue, or escape from ResetGroupValues. RememberShownGroupValue therefore treats a failed read as unknown and carries on, in keeping with the way these two methods already swallow failures.

Derived controls keep their entry points. SetValueToGroupEditing stays virtual with the same signature, and the check sits in front of it, not inside it. EpanetManholeControl calls it directly for the top level, and that call still raises the event unconditionally. What subscribers notice is fewer OnChangeGroupValue events: none for an untouched field and no repeat for a value already sent. I should still check that no subscriber uses the repeats as a refresh signal, which seems unlikely.

A test should pin down the main sequences with a small derived control and a counting subscriber. Fill a field with null through SetGroupValue, raise Leave, and expect no event. Type 150 and leave, and expect the last event to carry 150 with no extra one on Leave. Call SetValueExternally with null on a blank field and expect exactly one event. Let the subscriber refill the field with null while it receives 150, and expect no null to follow. Finally, let the subscriber throw once and check that the next Leave sends the value again.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Handles OnDataChanged event when TextChanged, Leave, DateValueChanged, 
-        /// Enter, DropDown events are fired.
+        /// Enter, DropDown events are fired. Some of them arrive without a new value, so both the
+        /// object and the group branch of OnValueApplied compare values before applying anything.
         /// </summary>
         protected void OnDataChanged(object sender, EventArgs e)
         {
@@ -592,9 +593,23 @@
                 return;
             }
 
+            ApplyValueAsEdit(dataControl, controlValue);
+        }
+
+        /// <summary>
+        /// Puts a deliberately chosen value into the control and applies it to the object or the
+        /// group. A group gets the value even if the control shows it already.
+        /// </summary>
+        private void ApplyValueAsEdit(FogDataControlStrategy dataControl, object value)
+        {
+            // With the shown value forgotten, the first of the two steps below that reaches
+            // OnValueApplied sends the value: the control's own change event, if it raises one, or
+            // else the explicit call. The other one then finds nothing new to send.
+            ForgetShownGroupValue(dataControl.Name);
+
             // The value is put into the control first, then read back through GetValue, so the
             // object or group gets the control's own version of the value.
-            ApplyValueToControl(controlName, controlValue);
+            ApplyValueToControl(dataControl.Name, value);
 
             OnValueApplied(dataControl);
         }
@@ -613,8 +628,30 @@
             {
                 // m_updating is true while SetGroupValue or ResetGroupValues fill controls; this
                 // check keeps those values from being raised back to the group as edits.
-                SetValueToGroupEditing(dataControl.Name, GetValue(dataControl.Name));
-            }
+                SetChangedValueToGroup(dataControl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the control's value to the group, unless it is still the value that the group put
+        /// into the control or that was sent last.
+        /// </summary>
+        private void SetChangedValueToGroup(FogDataControlStrategy dataControl)
+        {
+            var controlValue = GetValue(dataControl.Name);
+
+            // A field without a remembered value is always sent.
+            object shownValue;
+            if (m_shownGroupValues.TryGetValue(dataControl.Name, out shownValue)
+                && Equals(shownValue, controlValue))
+            {
+                return;
+            }
+
+            // Remembered before sending, because a subscriber may answer with SetGroupValue for
+            // the same field, and the value shown by that call has to win.
+            m_shownGroupValues[dataControl.Name] = controlValue;
+            SetValueToGroupEditing(dataControl.Name, controlValue);
         }
 
         private void SetValueToObjectWithValidation(FogDataControlStrategy dataControl)
@@ -672,6 +709,9 @@
             catch (Exception exc)
             {
                 CommonUtils.ShowErrorMessage(this, exc.ToString());
+                // The group did not take the value, so the next event of the control may send it
+                // again. Done after the message, whose window can take the focus from the control.
+                ForgetShownGroupValue(field);
             }
         }
 
@@ -847,6 +887,46 @@
                 
             }
             m_updating = false;
+
+            // Read back only after the whole loop, since resetting one control may change another.
+            foreach (var shownControl in m_controlStrategyCollection.DataControls)
+            {
+                RememberShownGroupValue(shownControl.Name);
+            }
+        }
+
+        /// <summary>
+        /// Control values by field name, as they were after the group filled the control or when
+        /// they were last sent to the group. A missing field means that the value is unknown and
+        /// the next event of its control goes to the group.
+        /// </summary>
+        private readonly Dictionary<string, object> m_shownGroupValues =
+            new Dictionary<string, object>();
+
+        /// <summary>
+        /// Takes the control's current value as the one known to the group. The value is read
+        /// through GetValue, so later comparisons see the same type and format.
+        /// </summary>
+        private void RememberShownGroupValue(string field)
+        {
+            try
+            {
+                m_shownGroupValues[field] = GetValue(field);
+            }
+            catch
+            {
+                // A value that can't be read must not break filling of the controls; the field
+                // just becomes unknown.
+                ForgetShownGroupValue(field);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next applied value of the field go to the group in any case.
+        /// </summary>
+        private void ForgetShownGroupValue(string field)
+        {
+            m_shownGroupValues.Remove(field);
         }
 
         /// <summary>
@@ -880,7 +960,11 @@
             {
                 // equalValue fills the control; when members differ, callers presumably pass null,
                 // but the menu below still lists each member's value.
+                // The old shown value is dropped first, so a failure while filling leaves the
+                // field unknown instead of tied to an outdated value.
+                ForgetShownGroupValue(field);
                 ApplyValueToControl(field, equalValue);
+                RememberShownGroupValue(field);
 
                 Control control = null;
                 var dataControl = m_controlStrategyCollection.TryGetDataControlByName(field);
@@ -1102,13 +1186,11 @@
                         return;
                     }
 
-                    // The chosen value is put into the control and then sent through OnDataChanged
-                    // as if the user had typed it, so it reaches the object with validation, or
-                    // the group event.
-                    ApplyValueToControl(field, value);
-
-                    OnDataChanged(dataControl.Control,
-                        EventArgs.Empty);
+                    // The chosen value is put into the control and applied as if the user had
+                    // typed it, so it reaches the object with validation, or the group event. A
+                    // group gets it even when the control shows the same value already, for
+                    // example null for members with different values.
+                    ApplyValueAsEdit(dataControl, value);
                 }
             }
             catch (Exception exc)
